When the migration fails while turning source activities, groups and changes into the new change log, the errors say almost nothing. Reading a missing group list, group or folder id gives only the generic nullable message. A change that cannot be serialized does not say which bundle it was in. A failed batch save does not say which change log table it hit or how far the timeline had got. These failures should name the bundle, the change index, the missing id, the table and the progress so far. Cancellation must still surface as cancellation.

This file holds the small helpers the migration leans on while it copies timelines. DelegateCache converts change bundles into UTF-8 JSON and reads optional ids off source activities and groups. ChangeLogWriteContext queues changes for one SqlChangeLog and saves them in batches inside a transaction. These are exactly the spots where bad source data or a database failure first shows up. Right now each of them lets the lowest-level exception escape with no migration context attached.

Take the optional id readers first. GetActivityGroupListId, GetActivityGroupId and GetGroupFolderId each return .Value on a nullable int. The doc comment on GetActivityGroupListId already admits that this throws InvalidOperationException when the value is null, and all three tell the caller to check first. If a caller forgets, the message is the generic nullable one. It does not say whether a group list id, a group id or a folder id was missing, and it does not say which check should have been made. Because this code migrates user data, that is the difference between a quick fix and a long hunt.

I want to keep the exception type the same for those three readers. Anything that catches InvalidOperationException today should still catch it. So each reader tests HasValue itself and throws a new InvalidOperationException with a useful message. One private static helper at the end of DelegateCache builds that exception from the owner ("source activity" or "source group"), the id name and the name of the matching Has method. Three near-identical format strings would drift apart, and the helper keeps the wording in one place. For an activity whose GroupListId is null, the message becomes "The source activity has no group list id. Call HasActivityGroupListId before reading it." Before, the caller only got the framework's generic text. When the value is present, the result is the same int as before.

The doc comments on those readers describe the old behaviour. The comments on GetActivityGroupId and GetGroupFolderId are still true as preconditions. I extend them to say what happens when the precondition is broken. The comment on GetActivityGroupListId attributes the throw to .Value, which will no longer be true, so I rewrite it.

ToChangeDtoBundle is the next weak spot. It does the whole conversion in one expression: it selects ChangeDto.CreateFrom over bundle.Second, serializes with JsonConvert and encodes as UTF-8. If one change cannot be converted, the exception comes out of CreateFrom deep inside a LINQ pipeline. Nothing ties it to bundle.First or to the position of the bad change. If bundle.Second is null, Select throws an ArgumentNullException whose parameter name refers to LINQ's source argument, not to anything in this method.

I rewrite the conversion as a plain indexed loop over bundle.Second that calls ChangeDto.CreateFrom directly. The existing code already uses it as a Func<Change, ChangeDto> method group, so the direct call is the same call. The loop gives me the index to report. Each failed call is wrapped in an InvalidOperationException that names the index, the length and the bundle id, with the original exception as inner. For bundle (7, [a, b]) where b cannot be converted, the message reads "Change 1 of 2 in change bundle 7 could not be converted for serialization." Today that same input surfaces only whatever CreateFrom threw. The serialization call gets the same treatment, limited to JsonException, so a failure there also names the bundle.

For a null change array I keep the exception type. It stays an ArgumentNullException, now with paramName "bundle" and a message that names the bundle id. A caller catching ArgumentNullException or ArgumentException behaves the same. Only the parameter name and the text differ. When nothing fails, the output matches the old code exactly. The loop preserves order, the array holds the same DTOs, and the same JsonConvert.SerializeObject call is fed an equivalent ChangeDto array, so the bytes do not change. The "[]" case for an empty array still holds, because the loop simply does not run. I extend the doc comment to describe the failure cases.

In ChangeLogWriteContext, WriteChange enqueues the change and then, for non-activity changes, calls CreateEntityKey with the change and the timeline schema. If key creation fails, nothing says which entity type caused it. I wrap that call and throw an InvalidOperationException that names change.EntityType and how many keys were already collected for this log. I keep the enqueue-then-key order exactly as it is. Moving the enqueue would change what ends up in the queue, and I am only improving the report, not the flow.

I deliberately leave SqlLog out of that message. WriteChange may run while the log is still being set up, and a NullReferenceException thrown from inside a catch handler would be worse than the original error. EntityKeys and change are already dereferenced on those lines, so using them in the message adds no new failure mode.

WriteChangesAsync is the most important place. It awaits Owner.SaveChangesAsync with the transaction, the queue, LastChangeLogId, SqlLog.Id and the table name. Then it updates LastChangeLogId, adds result.Item2 to ProcessedCount and reports progress. If the database throws, the caller gets a raw provider exception. It does not learn which table, how big the batch was, or how many changes the timeline had saved before the failure. ProcessedCount and LastChangeLogId are exactly that context, and they are still intact at the point of failure because they are only updated after a successful save.

So I capture PendingChanges.Count before the save, while the queue still holds the batch, and wrap the await. A failure becomes an InvalidOperationException that names the batch size, SqlLog.ChangeLog.TableName, SqlLog.Id, ProcessedCount and LastChangeLogId, with the original as inner. Say a timeline has already saved batches of 500 and 300, so ProcessedCount is 800, and the next batch of 200 fails. The message then reports a batch of 200, the table name, and 800 changes already saved. Today the caller sees only the inner error.

Cancellation must not be disguised as a migration failure. I catch OperationCanceledException first and rethrow it unchanged with a bare throw. TaskCanceledException derives from it, so a cancelled token still ends the migration as a cancellation rather than as an error.

I also guard against SaveChangesAsync returning a null tuple. Today that would surface as a NullReferenceException on result.Item1, which says nothing useful. It becomes an InvalidOperationException that names the table and the log. The success path is unchanged: LastChangeLogId carries into the next batch, ProcessedCount keeps its running total, ProgressCallback receives the same values, and the logger scope still wraps the whole operation.

I considered a single catch at a higher level instead, for example around the whole timeline load. By then the bundle id, the change index and the batch counters are gone. The context only exists where these helpers run, so that is where the messages have to be built. Tests should cover four cases. Each id reader should throw InvalidOperationException with the id-specific text when the value is missing and return the value when present. ToChangeDtoBundle should produce the same bytes as before for valid input and "[]" for an empty array, and report the right index for a bad change. WriteChangesAsync should let OperationCanceledException through untouched, wrap any other failure with the table name and the pre-failure ProcessedCount, and leave those counters unchanged when the save fails.

@@ -33,10 +33,31 @@
         /// <summary>
         /// Keeps the bundle id and its changes, and adds their ChangeDto form as UTF-8 JSON. For
         /// example, (7, [a, b]) gives (7, [a, b], bytes of a two-element JSON array), and an empty
-        /// change array gives the bytes of "[]".
+        /// change array gives the bytes of "[]". A null change array throws ArgumentNullException,
+        /// and a change that cannot be converted or serialized throws InvalidOperationException
+        /// naming the bundle id (and the change index for conversion failures).
         /// </summary>
         internal Triple<int, Change[], byte[]> ToChangeDtoBundle(Pair<int, Change[]> bundle) {
-            return new Triple<int, Change[], byte[]>(bundle.First, bundle.Second, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bundle.Second.Select<Change, ChangeDto>(ChangeDto.CreateFrom).ToArray())));
+            if (bundle.Second == null) {
+                throw new ArgumentNullException("bundle", string.Format("Change bundle {0} has no change array to serialize.", bundle.First));
+            }
+            ChangeDto[] dtos = new ChangeDto[bundle.Second.Length];
+            for (int i = 0; i < bundle.Second.Length; i++) {
+                try {
+                    dtos[i] = ChangeDto.CreateFrom(bundle.Second[i]);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format("Change {0} of {1} in change bundle {2} could not be converted for serialization.", i, bundle.Second.Length, bundle.First), ex);
+                }
+            }
+            string json;
+            try {
+                json = JsonConvert.SerializeObject(dtos);
+            }
+            catch (JsonException ex) {
+                throw new InvalidOperationException(string.Format("Change bundle {0} with {1} changes could not be serialized to JSON.", bundle.First, dtos.Length), ex);
+            }
+            return new Triple<int, Change[], byte[]>(bundle.First, bundle.Second, Encoding.UTF8.GetBytes(json));
         }
 
         internal int GetChangeBundleId(Triple<int, Change[], byte[]> bundle) {
@@ -52,10 +73,13 @@
         }
 
         /// <summary>
-        /// .Value throws InvalidOperationException when GroupListId is null, so call
-        /// HasActivityGroupListId first.
+        /// Throws InvalidOperationException naming the missing group list id when GroupListId is
+        /// null, so call HasActivityGroupListId first.
         /// </summary>
         internal int GetActivityGroupListId(SourceActivity activity) {
+            if (!activity.GroupListId.HasValue) {
+                throw CreateMissingIdException("source activity", "group list id", "HasActivityGroupListId");
+            }
             return activity.GroupListId.Value;
         }
 
@@ -64,9 +88,13 @@
         }
 
         /// <summary>
-        /// Same precondition as above, checked with HasActivityGroupId.
+        /// Same precondition as above, checked with HasActivityGroupId. A missing group id throws
+        /// InvalidOperationException naming the group id.
         /// </summary>
         internal int GetActivityGroupId(SourceActivity activity) {
+            if (!activity.GroupId.HasValue) {
+                throw CreateMissingIdException("source activity", "group id", "HasActivityGroupId");
+            }
             return activity.GroupId.Value;
         }
 
@@ -79,9 +107,13 @@
         }
 
         /// <summary>
-        /// Call only after HasGroupFolderId has returned true.
+        /// Call only after HasGroupFolderId has returned true. A missing folder id throws
+        /// InvalidOperationException naming the folder id.
         /// </summary>
         internal int GetGroupFolderId(SourceGroup group) {
+            if (!group.FolderId.HasValue) {
+                throw CreateMissingIdException("source group", "folder id", "HasGroupFolderId");
+            }
             return group.FolderId.Value;
         }
 
@@ -99,6 +131,14 @@
         /// </summary>
         internal int GetApplicationTimelineStatus(SourceTimeline timeline) {
             return (!timeline.TypeName.IsEqual(ChangeLogSchemas.Application.Name)) ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an optional id is read without checking it first, so
+        /// the message names the missing id and the check to call instead.
+        /// </summary>
+        private static InvalidOperationException CreateMissingIdException(string owner, string idName, string checkName) {
+            return new InvalidOperationException(string.Format("The {0} has no {1}. Call {2} before reading it.", owner, idName, checkName));
         }
     }
 
@@ -178,7 +218,16 @@
             PendingChanges.Enqueue(change);
             if (change.EntityType != EntityTypes.Activity)
             {
-                EntityKeys.Add(CreateEntityKey(change, Timeline.Schema));
+                EntityKeyItem key;
+                try
+                {
+                    key = CreateEntityKey(change, Timeline.Schema);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not create an entity key for a change of entity type {0} after {1} entity keys were collected.", change.EntityType, EntityKeys.Count), ex);
+                }
+                EntityKeys.Add(key);
             }
         }
 
@@ -188,7 +237,27 @@
             {
                 // The result holds the last change log id written and the number of changes saved
                 // in this batch.
-                Tuple<int, int> result = await Owner.SaveChangesAsync(Transaction, PendingChanges, LastChangeLogId, SqlLog.Id, SqlLog.ChangeLog.TableName, false, Token).ConfigureAwait(false);
+                // Taken before saving, while the queue still holds this batch, so a failure can
+                // report its size.
+                int batchSize = PendingChanges.Count;
+                Tuple<int, int> result;
+                try
+                {
+                    result = await Owner.SaveChangesAsync(Transaction, PendingChanges, LastChangeLogId, SqlLog.Id, SqlLog.ChangeLog.TableName, false, Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a save failure and keeps its own type.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Saving a batch of {0} changes into change log table {1} (change log {2}) failed after {3} changes had already been saved; the last change log id written was {4}.", batchSize, SqlLog.ChangeLog.TableName, SqlLog.Id, ProcessedCount, LastChangeLogId), ex);
+                }
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format("Saving changes into change log table {0} (change log {1}) returned no result.", SqlLog.ChangeLog.TableName, SqlLog.Id));
+                }
                 // Carried into the next batch so ids continue from where this one ended.
                 LastChangeLogId = result.Item1;
                 // Running total. For example, batches of 500 and 300 report 500, then 800.
